A spell effect describes its summoned troops through three separate comma-separated lists: keys, amounts and levels. Nothing checks that they agree. If one amount is left blank, the later amounts move up a place, so a troop can silently get another troop's number and the last one gets none. An effect whose lists do not describe the same number of troops should be rejected when it is read, with a message giving the effect type and the three counts. Code using an effect should also be able to get each troop's key, amount and level together. Consistent effects must load exactly as today.

The three summoned-troop lists describe one thing between them: which troop, how many of it, and at what level. The only link between them is position. The element at index 1 of summonedTroopKeys is supposed to belong with index 1 of summonedTroopAmounts and index 1 of summonedTroopLevels, yet GetByXml fills each list in its own loop and never compares them. The field comment says as much.

What turns this from untidy into harmful is the way blanks are handled. Each string is split on commas and empty pieces are dropped, separately for each list. That is harmless for a trailing comma, but a blank in the middle of one list closes the gap in that list only, and everything after it slides one place to the left.

Take an effect of type "summon" with keys "A,B,C", amounts "2,,4" and levels "1,1,3", assuming A, B and C are valid tag names. Under the present lines the result has three keys, the amounts 2 and 4, and the levels 1, 1 and 3. Anyone pairing by index gives B the amount 4, which was written for C, and finds no amount at index 2 for C. Nothing complains while the effect is read.

The consequence shows up far from its cause. Spell casting loops over the effects of a level, and the code that does the summoning probably walks the three lists with one shared index. If so, the faulty data becomes an index error in the middle of a cast, or worse, a plausible but wrong number of troops. The moment of reading is the right place to catch it, because there the effect node is at hand and the message can say which effect is wrong.

So I want two things: a check that the lists agree, and a value that holds the three facts about one troop together. I put both into a small class, SpellSummonConfig, with troopKey, amount and level, and give it a static GetManyByXml in the manner of the effect class. It collects the non-empty pieces of each list, compares the three counts, and only then converts and pairs them.

For the same example the new code counts 3 keys, 2 amounts and 3 levels and throws a FormatException reading "Effect summon has summoned troop lists that do not match: 3 keys, 2 amounts, 3 levels". I choose FormatException because a non-numeric amount or level already makes this method fail that way through Convert.ToInt32. Bad summon data therefore keeps failing with a kind of exception that loading can already produce, and no new one has to be learned.

The alternative is to keep blanks as positions and insist that each position is filled in all three lists or in none. That is stricter, but it would refuse data that works now. With keys "A,,B", amounts "5,3" and levels "1,2,", the present lines give A and B, 5 and 3, 1 and 2, which pairs up properly. Comparing counts after dropping blanks accepts this and yields the same three lists, plus two entries: A with 5 at level 1, and B with 3 at level 2.

The price of that choice is that two lists with blanks in different places but equal counts still pass, and are paired in the order of their remaining pieces. That is today's meaning of such data, so I leave it alone and state the rule in the comment on the new reader. Every effect that passes ends up with three lists of equal length, which is the property a reader needs in order to index them safely.

I also consider filling the gaps instead of failing, say with an amount of 1 or a level of 1. Nothing in these lines suggests such a default, and it would hide the very mistake I want to expose. Logging and carrying on has the same flaw, because the misaligned lists would still reach the game. Rejecting the effect is blunt, but the message gives enough to find and repair the entry.

The existing public lists have to stay. Other code probably reads them directly, so removing them in favour of the paired entries would break it for no gain. Instead GetByXml stores the entries in a new summonedTroops field and fills the three old lists from them in the same order. There is then a single parse, and the old and new views cannot disagree when GetByXml returns. They are still ordinary mutable lists, so code that alters one later will not alter the other, and the field comment should call them copies.

An effect that summons nothing must not notice any of this. All three strings then yield no pieces, the counts are 0, 0 and 0, the check passes, and the effect carries empty lists as before along with an empty summonedTroops. I also keep the test for empty pieces exactly as it is. A piece made only of a space is still kept, so in the amounts it still reaches Convert.ToInt32 and fails there, provided the counts agree.

The one group that deserves care is data that leaves out a whole list. An effect with keys and amounts but no levels loads now with an empty summonedTroopLevels, and it will be refused from here on. I accept that because the requirement is that the lists describe the same number of troops, and an entry without a level would have to invent one. The shipped spell configuration still has to be checked for such effects before this goes out, since the game config reads all effects of a level in one call and a single refusal probably stops the whole load.

Several comments stop being true and must follow. The class summary says that fields are not checked against each other, and the field comment says that lengths are not compared. The introduction at the top should mention that the troop lists are matched up, and GetByXml should state when it throws, as its callers now have one more reason to see it fail.

Tests should pin down the paired result and the three lists for a consistent effect, including a case with a stray comma such as "A,,B". They should also cover an effect with no summons, the blank amount from the example together with the counts in its message, and a list that is missing altogether. A non-numeric amount with matching counts should still give a FormatException, to show that the conversion itself behaves as it does today.

@@ -2,9 +2,9 @@
  * Defines spells and their effects from XML. SpellConfig.GetByXml reads a spell's text, cooldown
  * and flags, its visual settings from a nested display element, and one SpellLevelConfig per
  * config child. Get finds a spell in Main.gameConfig.spells by name, and GetSpellLevel picks a
- * level from that spell's list. SpellEffectConfig reads one effect node, including three
- * comma-separated lists for summoned troops. The text getters hand LocMgr a default text and its
- * numeric ID.
+ * level from that spell's list. SpellEffectConfig reads one effect node. SpellSummonConfig matches
+ * up that node's three comma-separated lists for summoned troops, one entry per troop, and rejects
+ * lists of different lengths. The text getters hand LocMgr a default text and its numeric ID.
  */
 using System;
 using System.Collections.Generic;
@@ -150,8 +150,8 @@
 }
 
 /// <summary>
-/// Holds one effect as read from a single XML node; its fields are stored as read and not checked
-/// against each other.
+/// Holds one effect as read from a single XML node. Only the summoned-troop lists are checked
+/// against each other; all other fields are stored as read.
 /// </summary>
 public class SpellEffectConfig
 {
@@ -168,8 +168,13 @@
 	public double duration;
     public double pulse;
     /// <summary>
-    /// These three summoned-troop lists are filled by separate loops; GetByXml does not check that
-    /// their lengths match.
+    /// One entry per summoned troop, in the order of the XML lists; empty when the effect summons
+    /// nothing.
+    /// </summary>
+    public List<SpellSummonConfig> summonedTroops;
+    /// <summary>
+    /// Copies of the values in summonedTroops, one list per value. GetByXml fills them together, so
+    /// they have equal lengths and the same index means the same troop in each.
     /// </summary>
     public List<TagEnum> summonedTroopKeys;
     public List<int> summonedTroopAmounts;
@@ -179,6 +184,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Throws FormatException when the summoned-troop lists differ in length or hold a non-numeric
+	/// amount or level.
+	/// </summary>
 	public static SpellEffectConfig GetByXml(XmlNode node)
 	{
 		SpellEffectConfig config = new SpellEffectConfig();
@@ -198,28 +207,11 @@
         config.summonedTroopKeys = new List<TagEnum>();
         config.summonedTroopAmounts = new List<int>();
         config.summonedTroopLevels = new List<int>();
-        // Each string is split on commas and empty pieces are dropped, so "A,,B" gives two keys
-        // and a trailing comma adds nothing.
-        string[] tmpTroopKeys = Util.XmlString(node, "summonedTroopKeys").Split(',');
-        string[] tmpTroopAmounts = Util.XmlString(node, "summonedTroopAmounts").Split(',');
-        string[] tmpTroopLevels = Util.XmlString(node, "summonedTroopLevels").Split(',');
-        foreach (string s in tmpTroopKeys) {
-            if (!string.IsNullOrEmpty(s)) {
-                TagEnum t = Tag.GetTagFromString(s);
-                config.summonedTroopKeys.Add(t);
-            }
-        }
-        // Convert.ToInt32 throws FormatException on a non-numeric piece, so a bad amount or level
-        // makes GetByXml fail.
-        foreach (string s in tmpTroopAmounts) {
-            if (!string.IsNullOrEmpty(s)) {
-                config.summonedTroopAmounts.Add(Convert.ToInt32(s));
-            }
-        }
-        foreach (string s in tmpTroopLevels) {
-            if (!string.IsNullOrEmpty(s)) {
-                config.summonedTroopLevels.Add(Convert.ToInt32(s));
-            }
+        config.summonedTroops = SpellSummonConfig.GetManyByXml(node);
+        foreach (SpellSummonConfig summon in config.summonedTroops) {
+            config.summonedTroopKeys.Add(summon.troopKey);
+            config.summonedTroopAmounts.Add(summon.amount);
+            config.summonedTroopLevels.Add(summon.level);
         }
 
 		return config;
@@ -238,3 +230,64 @@
 		return list;
 	}
 }
+
+/// <summary>
+/// Holds one summoned troop of a spell effect: which troop, how many of it and at what level.
+/// </summary>
+public class SpellSummonConfig
+{
+	public TagEnum troopKey;
+	public int amount;
+	public int level;
+
+	public SpellSummonConfig()
+	{
+	}
+
+	/// <summary>
+	/// Reads the three summoned-troop lists of one effect node and pairs them by position after
+	/// empty pieces are dropped. Throws FormatException when the lists differ in length.
+	/// </summary>
+	public static List<SpellSummonConfig> GetManyByXml(XmlNode node)
+	{
+		List<string> keys = GetPieces(node, "summonedTroopKeys");
+		List<string> amounts = GetPieces(node, "summonedTroopAmounts");
+		List<string> levels = GetPieces(node, "summonedTroopLevels");
+
+		if (amounts.Count != keys.Count || levels.Count != keys.Count)
+		{
+			throw new FormatException("Effect " + Util.XmlString(node, "type")
+				+ " has summoned troop lists that do not match: " + keys.Count + " keys, "
+				+ amounts.Count + " amounts, " + levels.Count + " levels");
+		}
+
+		List<SpellSummonConfig> list = new List<SpellSummonConfig>();
+		for (int i = 0; i < keys.Count; i++)
+		{
+			SpellSummonConfig config = new SpellSummonConfig();
+			config.troopKey = Tag.GetTagFromString(keys[i]);
+			// Convert.ToInt32 throws FormatException on a non-numeric piece.
+			config.amount = Convert.ToInt32(amounts[i]);
+			config.level = Convert.ToInt32(levels[i]);
+			list.Add(config);
+		}
+
+		return list;
+	}
+
+	/// <summary>
+	/// Splits on commas and drops empty pieces, so "A,,B" gives two pieces and a trailing comma
+	/// adds nothing.
+	/// </summary>
+	static List<string> GetPieces(XmlNode node, string listName)
+	{
+		List<string> pieces = new List<string>();
+		foreach (string s in Util.XmlString(node, listName).Split(','))
+		{
+			if (!string.IsNullOrEmpty(s))
+				pieces.Add(s);
+		}
+
+		return pieces;
+	}
+}
